The player ship fires only on the frame the fire button goes down, so holding the button fires a single shot and sustained fire needs rapid repeated presses. Some players want to hold the button and keep firing at the ship's fire rate. Add an option for hold-to-fire that designers can set on the ship and that game code can switch at runtime, such as from a settings menu. It should be off by default so current behaviour stays as it is. While holding, the ship must not take and refund ammo every frame, and a held burst that runs dry or is refused by the magazine should wait for the button to be released.

Today `UpdateFire` opens with `if (!fireAction.WasPressedThisFrame()) return;`, and the comment above it says plainly that holding the button fires once. After that gate it takes a projectile with `ConsumeProjectile`. It fires only if the fire-rate cooldown has passed and `magazine.Fire()` accepts the shot, and otherwise it gives the projectile back with `AddProjectile(1)`. There is no way to get continuous fire, even though the ship already has a fire rate through `shipData.GetFireRate()` that could pace it. The missing option is what this work adds.

The simplest form is a serialized bool on the ship, next to the auto-aim tuning fields, so a designer can tick it per ship. A pair of public accessors in the `Get`/`Set` style the class already uses for resource data and the magazine lets game code switch it at runtime. The default is false, so the current prefab, the save flow through `SetResourceData`/`GetResourceData`, and the existing tests all behave as before. I am not touching any stored format. The flag lives on the component and not in `ResourceData`, because resource data is saved and this is a control preference.

The obvious way to do it is to swap `WasPressedThisFrame()` for `IsPressed()` when the option is on. On its own that would be poor. While the button is held inside the cooldown, every frame would call `ConsumeProjectile` and then `AddProjectile(1)`. That churns the ammo count, and it probably fires whatever events those calls raise. The HUD listens to `OnAmmoDepleted`, so a ship with one projectile left could flicker a depletion alert every frame while it waits out the cooldown. So in hold mode I check the cooldown before anything is taken, and return early if `Time.time - fireTime <= shipData.GetFireRate()`. That is the exact complement of the existing `>` test, so the frames that would have fired are the same ones as before.

I leave the press mode in its current order: take, check cooldown, maybe refund. I could have moved the cooldown check ahead for both modes. But that would change what a press during cooldown does to the ammo events, and the task asks for no difference there. The old comment about the refund example stays true for press mode. I reword it to say that in hold mode such frames return before anything is taken.

The second problem with naive holding is the failure path. If the ammo count is zero, `ConsumeProjectile` fails every frame. If the magazine refuses, for instance while it is disabled or reloading (the HUD listens for `OnMagazineDisabled`, so that state probably exists), each held frame past the cooldown would take and refund a projectile. For that I keep a private flag that marks the held burst as ended when either failure happens. It is cleared when the button is no longer pressed. While it is set, held frames return at once. This matches how press mode feels: one attempt, and to try again you press again.

The flag is set in two places. One is the `else` branch where the refund happens, which in hold mode can only be reached through a magazine refusal, because the cooldown was already checked. The other is the outer `else` when `ConsumeProjectile` returns false. Both are guarded by `holdToFire`, so press mode never sets the flag. The setter clears the flag when the option changes, so switching modes mid-hold never leaves a stale block behind. The release branch returns after clearing, because a released button has nothing to fire anyway.

Here is one example with a fire rate of 0.5 where the player holds fire for 1.2 seconds from a ready state. Today that is one shot, on the first frame. With the option on, there is a shot on the first frame, then one on the first frame where more than 0.5 seconds have passed since `fireTime`, then another about half a second later. That is about three shots, assuming `fireTime` is stamped by `Fire()`, which the cooldown test implies but which I should still check in the base class. With the option off, the same hold still gives one shot.

A second example: hold mode with one projectile and a magazine that refuses. The first eligible frame takes the projectile, the magazine says no, the projectile is refunded and the burst ends. Every later held frame returns early without touching the ammo count. After release and a new hold, the ship tries exactly once more. Without the flag, that hold would take and refund a projectile on every frame past the cooldown.

Edge cases to think about. Turning the option on while the button is already down starts firing on the next eligible frame, which seems right. Turning it off mid-burst falls back to press mode, so nothing more fires until a fresh press. A hold that begins while the count is zero ends at once, and it does not resume when ammo is picked up during the same hold. I think that is acceptable and consistent with the release-to-retry rule. `UpdateMove` and `UpdateContacts` are not involved. Auto-aim still turns the ship independently, so a held burst will naturally follow an acquired target.

Comments need mending in three spots. The header comment at the top of the class describes firing and should mention the hold option. The comment above the gate in `UpdateFire` claims holding fires once, which is now true only with the option off. The refund comment has to be scoped to press mode.

For tests, the existing suite already drives `GetResourceData()` and `GetMagazine()` on the ship. A new case should pin down five things. First, with the default setting a held button fires once. Second, with `SetHoldToFire(true)` a held button fires again once the fire rate has elapsed and not before. Third, holding inside the cooldown leaves the projectile count untouched on every frame. Fourth, after `SetProjectileCount(0)` a held button makes no attempt past the first failure until it is released. Fifth, `GetHoldToFire()` reflects the setter.

The accessor names follow the file's existing pattern. The serialized field carries a tooltip like `autoAngularRange` does, so its purpose shows in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Player-controlled Ship: it reads the Move, Fire and Drift input actions, pays for thrust with
- * ResourceData energy, and fires through the ammo count and the Magazine. Each frame it scans the
+ * ResourceData energy, and fires through the ammo count and the Magazine, once per press or, with
+ * hold-to-fire enabled, repeatedly at the ship's fire rate while held. Each frame it scans the
  * detection collider to build radar Hits and to auto-aim. Start registers the ship and its
  * long-range distance with the HUD radar display. Auto-aim picks the contact most aligned with the
  * heading inside autoAngularRange, preferring the nearer contact when alignment is within 0.1. It
@@ -30,6 +31,9 @@
         [SerializeField] private float maxAutoRange = 10;
         [SerializeField] private float minAutoRange = 5;
 
+        [SerializeField, Tooltip("When enabled, holding the fire button keeps firing at the ship's fire rate")]
+        private bool holdToFire = false;
+
         [SerializeField] private ResourceData resourceData;
 
         private InputAction driftAction, fireAction;
@@ -37,6 +41,10 @@
         private Magazine.Magazine magazine;
         private InputAction moveAction;
         private Vector2 moveValue;
+
+        // Set when a held burst is ended by an empty ammo count or a refusing magazine, and
+        // cleared when the fire button is released, so the burst does not retry every frame.
+        private bool holdBurstEnded;
 
         private List<Hit> hits = new List<Hit>();
 
@@ -88,21 +96,43 @@
 
         protected override void UpdateFire()
         {
-            // Only the frame the button is pressed counts, so holding the button fires once.
-            if (!fireAction.WasPressedThisFrame()) return;
+            if (holdToFire)
+            {
+                // With hold-to-fire, every frame the button is held counts. Releasing the button
+                // re-arms a burst that ended on an empty count or a refusing magazine.
+                if (!fireAction.IsPressed())
+                {
+                    holdBurstEnded = false;
+                    return;
+                }
+                if (holdBurstEnded) return;
+                // Frames inside the fire-rate cooldown are skipped before a projectile is taken,
+                // so a held button does not take and refund one every frame.
+                if (Time.time - fireTime <= shipData.GetFireRate()) return;
+            }
+            // Otherwise only the frame the button is pressed counts, so holding the button fires
+            // once.
+            else if (!fireAction.WasPressedThisFrame()) return;
+
             if (resourceData.ConsumeProjectile())
             {
                 // A projectile is taken first and refunded when the fire-rate cooldown has not
                 // passed or the magazine refuses. The && skips magazine.Fire during the cooldown,
-                // so no round is spent then. For example, a fire rate of 0.5 with the last shot
-                // 0.3 seconds ago means a refund.
+                // so no round is spent then. For example, on a press with a fire rate of 0.5 and
+                // the last shot 0.3 seconds ago, the projectile is refunded; with hold-to-fire
+                // such frames return above before anything is taken.
                 if (Time.time - fireTime > shipData.GetFireRate() && magazine.Fire())
                 {
                     Fire();
                 }
 
-                else resourceData.AddProjectile(1);
-            }
+                else
+                {
+                    resourceData.AddProjectile(1);
+                    if (holdToFire) holdBurstEnded = true;
+                }
+            }
+            else if (holdToFire) holdBurstEnded = true;
         }
 
         public override void ProcessKill(Ship _ship)
@@ -201,6 +231,21 @@
             return magazine;
         }
 
+        public bool GetHoldToFire()
+        {
+            return holdToFire;
+        }
+
+        /// <summary>
+        /// Switches between firing once per press and firing at the fire rate while the button is
+        /// held. Any ended held burst is re-armed.
+        /// </summary>
+        public void SetHoldToFire(bool _holdToFire)
+        {
+            holdToFire = _holdToFire;
+            holdBurstEnded = false;
+        }
+
         /// <summary>
         /// UpdateContacts builds a new list on each append, so a reference held across frames does
         /// not update.
